A role moving along its planned path can fail to register that it has reached the next node. An edge only counts as reached when the model ends a frame within 0.1 units of the target. A fast role, or a low frame rate, can carry it straight over that small radius. It then steers back toward a node it has already passed and can bounce around it instead of going on to the next edge. A role that passes the node slightly to one side never counts as arrived either. An edge should count as reached once the role is at or past its target, whatever the move speed and frame time.

In the follow phase, each edge has two steps. On the first step the role claims the edge's target node. After that it steers toward the target every frame. The steering branch computes `dir` as the edge target minus the model's local position. It moves on to the next edge only when `dir.sqrMagnitude < 0.01f`, meaning the model is within 0.1 units of the target. Otherwise `dir.normalized` goes to `SteerMove` with no further check.

That single test assumes the model always ends some frame inside a 0.2-unit-wide window around the node. Max speed is refreshed from `MoveSpeed` every frame, so a frame's step is probably around `maxSpeed * Time.deltaTime`. Once that is larger than about 0.2, the model can jump from one side of the window to the other. Take an edge from (0,0,0) to (1,0,0) with speed 12 and a 1/30 s frame, so up to 0.4 units per frame. A model at x = 0.75 lands at x = 1.15. There `dir` is (-0.15,0,0) and its squared length is 0.0225, so the edge is not reached. `dir.normalized` then points backwards, the next frame can throw the model back to about 0.75, and it may keep bouncing around the node. The same happens at normal speed if steering pushes the model sideways: it can pass the node 0.12 units off the line and then has to turn back.

A closer radius fails the same way at a higher speed. A radius scaled by the step per frame depends on how the steering accelerates, which probably lives elsewhere. The edge itself gives a test that does not depend on speed. Its heading is `Target - Source`. While the model is still before the target, the offset `Target - position` points roughly along that heading. Once the model has passed the target, the dot product of the two becomes zero or negative. For the example above, the dot of (-0.15,0,0) with (1,0,0) is -0.15, so the new test counts the edge as reached on the frame the model crosses over.

I keep the existing 0.1-unit radius alongside the dot test, so arrivals that are caught today are still caught on the same frame. Both tests go into one small private helper that takes the edge and the local position. The steering branch then reads as a choice between "reached, move on" and "not reached, steer". Local position is still used because path positions are in the unit parent's local space.

One thing follows from this. Today, on the reaching frame `dir` still holds the small remaining offset and is steered on. After an overshoot that offset points backwards and would pull the model back. So on the reaching frame I leave `dir` at zero. That frame now passes a zero direction to `SteerMove`, just like the claim frame that follows it whenever another edge remains. This is the one behaviour change a caller could notice, and it is small. The comment above `dir`, which lists the frames that pass zero, has to name arrival frames as well. The header comment gets a sentence on when an edge counts as reached.

Edge cases. If an edge has equal source and target, its heading is zero and the dot is zero, so it counts as reached at once instead of possibly never. A model that starts an edge a little off its source node, for example after overshooting the previous edge, is still before the new target. The offset to the target still has a positive component along the heading, so it is not skipped early. This holds even when the new edge turns back the way the old one came.

The model is not snapped onto the node, because the steering state is probably kept inside `Steering`. A leftover offset of up to one frame's step carries into the next edge, and the next edge aims at its absolute target anyway. When the role leaves the state, `OnExit` already tweens the model onto its map node if it is more than 0.1 units away. That covers a role that stops after an overshoot.

A test should move a role along a straight edge at a speed where one frame crosses the 0.1 radius. It should check that `m_currentEdge` moves to the next edge on the crossing frame and that the model never moves backwards. A second case should leave the model 0.15 units to the side of the target while it crosses the target's line, and check that the edge still completes. A slow role that ends a frame within 0.1 units must still advance exactly as before.

@@ -3,7 +3,9 @@
  * request a path toward the enemy camp, wait for the planner's result, then follow the path edge
  * by edge. At the start of each edge it stops if an enemy is already in attack range. Otherwise it
  * replans when no remaining node holds an enemy or when the next node is taken; if not, it binds
- * the role to that node before steering toward it. On exit the model is tweened back onto its map
+ * the role to that node before steering toward it. An edge counts as reached when the model is
+ * within 0.1 units of its target or has already passed it along the edge, so a fast role that
+ * steps over the target in one frame still moves on. On exit the model is tweened back onto its map
  * node and steering stops.
  */
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         // moving.
         role.Steering.maxSpeed = role.GetProperty(PropertyType.MoveSpeed);
         
-        // dir stays zero except while steering along a claimed edge, so request, wait and claim
-        // frames pass a zero direction to SteerMove.
+        // dir stays zero except while steering along a claimed edge that is not yet reached, so
+        // request, wait, claim and arrival frames pass a zero direction to SteerMove.
         Vector3 dir = Vector3.zero;
 
         if (!m_hasPath && !m_isWaitPath) //向主系统发起寻路请求
@@ -185,19 +187,44 @@
             {
                 // Compared with localPosition because path positions are in the unit parent's
                 // local space.
-                dir = m_currentEdge.Value.Target - role.Model.transform.localPosition;
-                // Within 0.1 units (squared 0.01) the edge counts as reached, and the next edge
-                // must claim its node first.
-                if (dir.sqrMagnitude < 0.01f)
-                {
+                Vector3 localPos = role.Model.transform.localPosition;
+                if (IsEdgeReached(m_currentEdge.Value, localPos))
+                {
+                    // The reaching frame does not steer: pointing back at a target the model has
+                    // already passed would pull it backwards, and the next edge must claim its
+                    // node before moving on.
                     m_currentEdge = m_currentEdge.Next;
                     m_edgeFirstStep = true;
                 }
+                else
+                {
+                    dir = m_currentEdge.Value.Target - localPos;
+                }
             }
         }
     
 
         role.Steering.SteerMove(dir.normalized, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// An edge counts as reached when the model is within 0.1 units of its target (squared 0.01)
+    /// or has already moved past the target along the edge. The second test catches a model that
+    /// steps over the arrival radius in one frame, or passes beside the target, which would
+    /// otherwise turn back toward a node it has left behind.
+    /// </summary>
+    bool IsEdgeReached(PathEdge edge, Vector3 localPos)
+    {
+        Vector3 toTarget = edge.Target - localPos;
+        if (toTarget.sqrMagnitude < 0.01f)
+        {
+            return true;
+        }
+
+        // The edge heading runs from source to target; once the remaining offset no longer points
+        // along it, the target lies behind the model. A zero-length edge counts as reached.
+        Vector3 heading = edge.Target - edge.Source;
+        return Vector3.Dot(toTarget, heading) <= 0f;
     }
 
 
